Query modes and manager modes reach us from COM clients as plain ints, and nothing next to the mode definitions tells calling code whether a number it received is usable. A stray number passes as a mode, and the initial undefined state looks like any other query mode although it is no action. Calling code should be able to ask whether a query mode stands for a real action, and whether a manager mode is a known one. The existing names, numbers and GUIDs must stay as they are, and COM clients should see nothing new.

Both enums have int as their underlying type, and their comments say that the numbers come across the COM boundary as ints. An enum in C# does not restrict its values: a cast from any int succeeds, and marshalling does not check the number against the members either. So the type of a parameter says nothing about whether the value in it is one of the names declared here. The definitions state the rule in comments only, and every piece of code that receives a mode has to work the check out for itself.

For APQueryBridgeMode there is a second trap. eQueryModeUndefined is a proper member with the value 5, yet its comment says it is the initial state until the first ActiveX event sets a real mode, and not an action of its own. Code that only asks whether the number is a member would let 5 through and then try to run something that does not exist. The question callers need answered is whether the mode is an action, which is narrower than whether it is declared.

I put both questions into a small static class, APQueryModeCheck, beside the enums, because the knowledge belongs to the definitions and has to change with them. IsQueryAction uses a switch that names the five actions and answers false for everything else. I could write it as Enum.IsDefined plus an exclusion of eQueryModeUndefined, but then any later member that is also only a state would silently count as an action. With the switch, a new member is refused until someone decides that it is an action, and the comment on the numbering reminds them to do so. The price is that a forgotten entry shows up as a refused mode, which I find the safer mistake.

APQueryManagerBridgeMode has no such state member: standard, record, play and single step are all modes one can really be in. There the plain membership question is the right one, so IsManagerMode uses Enum.IsDefined and needs no upkeep when a member is added. Passing the enum value itself is fine, since its type matches the type being asked about. It boxes the value and uses reflection, but a mode is probably checked once per dialog or call, so that cost does not matter.

Some values make the difference concrete. Today (APQueryBridgeMode)7 is simply a mode holding 7, and 5 is eQueryModeUndefined; neither is marked as unusable in any way that code can ask about. With the new class, IsQueryAction gives false for 7 and for 5, and true for 4, which is eQueryDeleteExistingQBE. For the manager, IsManagerMode gives true for 3, eQuerymodePlaySingleStep, and false for 4 or -1. Note that 4 is good in one enum and bad in the other, which is a reason to keep two typed methods and not one that takes an int.

Nothing changes for existing callers. The members, their numbers and the GUIDs stay put, so IAPQueryModeDialog.ShowModeDialog still takes its APQueryManagerBridgeMode exactly as before. The checks only report; they do not throw or substitute a default, because what to do with a bad number is up to whoever receives it. Whether the dialog already copes with an unknown mode still has to be checked there. I mark the class ComVisible(false), as it is a helper for managed code and should not add anything to what COM clients are offered. I also use plain static methods and not extension methods, so that no newer compiler or framework is required.

A test should pin all five actions as true, and eQueryModeUndefined, 6 and -1 as false. For the manager mode it should cover 0 to 3 as true, with the neighbours -1 and 4 as false. Casting the numbers from int in the test, instead of using only the names, also guards the numbering that COM clients rely on.

@@ -26,6 +26,7 @@
 		/// <summary>
 		/// The values are fixed explicitly because COM clients pass them as plain ints. Renumbering
 		/// a member would change its meaning for those clients.
+		/// A new member that is an action must also be listed in APQueryModeCheck.IsQueryAction.
 		/// </summary>
 		eQueryDeleteExisting               = 0,
 		eQueryAddToExisting                = 1,
@@ -34,7 +35,7 @@
 		eQueryDeleteExistingQBE            = 4,
 		/// <summary>
 		/// This member is the initial state until the first ActiveX event sets a real mode. It is
-		/// not an action of its own.
+		/// not an action of its own, so APQueryModeCheck.IsQueryAction returns false for it.
 		/// </summary>
 		eQueryModeUndefined                = 5
 	}
@@ -53,10 +54,47 @@
 		/// <summary>
 		/// These values cross the COM boundary as int, and IAPQueryModeDialog.ShowModeDialog
 		/// receives them. Keep the numbers unchanged.
+		/// APQueryModeCheck.IsManagerMode tells whether a received number is one of them.
 		/// </summary>
 		eQuerymodeStandard             = 0, 
 		eQuerymodeRecord               = 1,
 		eQuerymodePlay                 = 2,
 		eQuerymodePlaySingleStep       = 3
 	}
+
+
+	/// <summary>
+	/// Checks for mode values that arrive as plain ints from COM clients. A cast to the enum
+	/// accepts any int, so a received value should be tested before it is acted on.
+	/// </summary>
+	[ComVisible(false)]
+	public static class APQueryModeCheck
+	{
+		/// <summary>
+		/// Returns true if the mode stands for an action. Returns false for eQueryModeUndefined
+		/// and for any number that is not a member of the enum.
+		/// </summary>
+		public static bool IsQueryAction(APQueryBridgeMode mode)
+		{
+			switch (mode)
+			{
+				case APQueryBridgeMode.eQueryDeleteExisting:
+				case APQueryBridgeMode.eQueryAddToExisting:
+				case APQueryBridgeMode.eQueryRemoveFromExisting:
+				case APQueryBridgeMode.eQueryInQuery:
+				case APQueryBridgeMode.eQueryDeleteExistingQBE:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the mode is a member of the enum. Every member is a usable mode.
+		/// </summary>
+		public static bool IsManagerMode(APQueryManagerBridgeMode mode)
+		{
+			return Enum.IsDefined(typeof(APQueryManagerBridgeMode), mode);
+		}
+	}
 }
